The queue tests pin down only the simplest paths. Nothing checks that several messages sent through the procedures come back in send order. Nothing checks that non-ASCII text, line breaks, markup characters or an empty body survive the trip unchanged. Nothing checks that messages sent by the handler in a batch can be read by the receive procedure. The receive procedure's setup failure is never exercised, and a message with a bad id is checked only for its return code. Cover these cases so that ordering, body fidelity and error handling cannot regress unnoticed.

The test class drives `sp_SendMSMQMsg_CLR` and `sp_RecvMSMQMsg_CLR` against a fresh queue per test, and it drives `MSMQHandler` directly for batches. The procedure round trip covers exactly one shape of message: the command `refresh`, the body `{"id":7}` and the tenant `T01`. A second message repeats it with a NULL body. Both go through one queue, but each is received before the next is sent. So the ordering of several queued messages through the procedures is never exercised, although the procedures are the path SQL callers actually use.

Body fidelity is thin too. The first test makes sure a SQL NULL body does not come back as an empty string, and its comment says so. The opposite case is never checked: an empty string must not come back as NULL. Both directions matter to a caller who distinguishes "no payload" from "empty payload". Nor does any test send text that a serializer might mangle. The handler's own error text is Chinese, so Chinese payloads are realistic here, and embedded quotes, CR/LF, tabs, angle brackets and ampersands are the usual trouble spots for XML or JSON formatting of message bodies.

The error test checks the send procedure with an empty and a NULL queue name. The header comment says 1 means "a failed setup", but the receive procedure's setup failure is never exercised. It probably builds the same handler and so reports the same `MSMQHandler:初始化消息队列失败` prefix. That is worth pinning down rather than assuming.

The non-GUID case only asserts the return code 2. It says nothing about what happens to the offending message. If the procedure left it at the head of the queue, every later receive on that queue would hit it again and return 2 forever, a poison message. The useful behaviour is that the bad message is removed, so the next receive on that queue reports an empty queue. I want a test that states this.

The handler and the procedures also share one wire format. The non-GUID test already shows the handler built with one argument writing a message that `sp_RecvMSMQMsg_CLR(queue, SqlBoolean.True, ...)` reads. But only a single hand-made message crosses that boundary, and it is a malformed one. A batch sent with `handler.Send(sent)` and read back through the procedure would show that batch sending produces ordinary, individually readable messages in send order.

I will add a small helper for the "queue is empty" check. The first test already ends with the same two assertions: return 1, then log `Queue is empty`. The new tests need them several more times. The helper declares its own output variables, so callers do not have to keep unused `SqlGuid` and `SqlString` locals around. The first test keeps exactly the same assertions, only called through the helper, so nothing there is loosened. Its comment still describes the third receive, so it stays true.

For ordering I send three messages through the send procedure with fresh GUIDs, commands `cmd1`..`cmd3` and bodies `data1`..`data3`. I then receive three times and expect them back in that order, followed by an empty queue. Take ids A, B and C sent in that order. Today no test would notice if the second receive returned C. The new test expects A, B, C with `cmd1`, `cmd2`, `cmd3`, and then a return of 1 with `Queue is empty`. Its naming follows `Batch`, so a failure shows which position went wrong.

For body fidelity a `[Theory]` with `InlineData` fits better than three near-identical facts. Xunit is already imported, and the cases differ only in the body. The cases are a Chinese JSON-like body, a body with CR/LF, a tab, markup and both quote styles, and the empty string. Each run sends one message to its own queue, receives it, asserts the data is not NULL, and asserts it equals the input exactly. With the input "" the current suite makes no claim at all. The new test requires `data.IsNull` to be false and `data.Value` to be "". That complements the existing NULL assertion instead of duplicating it.

In the error test I reuse the same `SqlGuid id` and `SqlString` locals for both receive calls and the existing non-GUID call. That means moving their declaration up, ahead of the new receive checks, and removing the later duplicate declaration, which would otherwise not compile. The receive calls with "" and `SqlString.Null` expect 1 and the setup error text, mirroring the send side. After the return of 2 for the non-GUID message, the test calls the empty-queue helper on that queue. That asserts the malformed message was consumed, and that the failure was not silent about the code either, since the 2 is still checked.

For the cross check I add a test at the end that builds a handler on a fresh queue, sends `Batch(3)` and disposes it. It then reads through the receive procedure three times. I compare ids by string on both sides. `MSMQMessage` is constructed from a GUID string, and comparing `msg.GUID.ToString()` with `gotId.Value.ToString()` works whether the property is a string or a `Guid`. `Guid.NewGuid().ToString()` and `Guid.ToString()` both produce the same lower-case hyphenated form. Commands are compared the same way, and the queue must then be empty. I deliberately avoid asserting on other `MSMQMessage` members, because only `GUID` and `Command` are read anywhere in these tests.

Edge cases I am leaving alone: `ReceiveAndRemove_List` on an already drained queue. I do not know from these lines whether it yields an empty list or null, and guessing would make the test assert invented behaviour. I also leave out the `SqlBoolean` flag on the procedures. The meaning of the `SqlBoolean` argument is only implied by the first test's name, and I do not want to build cases on a guess about it.

The header comment lists what the class covers, so it needs a sentence about ordering, exact bodies, the receive-side setup error, removal of a malformed message and batches read through the procedure. Otherwise it would understate the suite. None of the existing assertions change meaning, no production code is touched, and every new queue still comes from `NewQueueName`, so the shared RabbitMQ server keeps getting isolated queues.

@@ -1,8 +1,10 @@
 /*
  * Drives the queue stored procedures and MSMQHandler end to end. The procedures are judged by
  * their return codes and their log and OUTPUT values: 0 for success, 1 for a failed setup or an
- * empty queue, and 2 for a message whose id is not a GUID. The handler tests cover batch sending
- * on plain and transactional queues.
+ * empty queue, and 2 for a message whose id is not a GUID. They must keep send order, return a
+ * body exactly as sent, and remove a message whose id is bad so it cannot block the queue. The
+ * handler tests cover batch sending on plain and transactional queues, and a handler batch read
+ * back through the receive procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         return Enumerable.Range(1, count).Select(i => new MSMQMessage(Guid.NewGuid().ToString(), "cmd" + i, "data" + i, "T01")).ToList();
     }
 
+    static void AssertQueueEmpty(string queue)
+    {
+        // A receive on a drained queue returns 1 and logs the empty-queue text.
+        SqlGuid id;
+        SqlString command, data, tenantCode, log;
+        Assert.Equal(1, StoredProcedures.sp_RecvMSMQMsg_CLR(queue, SqlBoolean.True, out id, out command, out data, out tenantCode, out log).Value);
+        Assert.Equal("Queue is empty", log.Value);
+    }
+
     [Fact]
     public void SendAndRecvProcedures_PassTheMessageThroughALocalQueue()
     {
@@ -52,8 +63,48 @@
 
         // Both messages are consumed, so this third receive returns 1 and logs the empty-queue
         // text.
-        Assert.Equal(1, StoredProcedures.sp_RecvMSMQMsg_CLR(queue, SqlBoolean.True, out gotId, out command, out data, out tenantCode, out log).Value);
-        Assert.Equal("Queue is empty", log.Value);
+        AssertQueueEmpty(queue);
+    }
+
+    [Fact]
+    public void SendAndRecvProcedures_KeepSendOrder()
+    {
+        string queue = NewQueueName();
+        List<Guid> ids = Enumerable.Range(0, 3).Select(i => Guid.NewGuid()).ToList();
+        SqlString log;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            Assert.Equal(0, StoredProcedures.sp_SendMSMQMsg_CLR(new SqlGuid(ids[i]), "cmd" + (i + 1), "data" + (i + 1), "T01", queue, SqlBoolean.True, out log).Value);
+        }
+
+        SqlGuid gotId;
+        SqlString command, data, tenantCode;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            Assert.Equal(0, StoredProcedures.sp_RecvMSMQMsg_CLR(queue, SqlBoolean.True, out gotId, out command, out data, out tenantCode, out log).Value);
+            Assert.Equal(ids[i], gotId.Value);
+            Assert.Equal("cmd" + (i + 1), command.Value);
+            Assert.Equal("data" + (i + 1), data.Value);
+        }
+        AssertQueueEmpty(queue);
+    }
+
+    [Theory]
+    [InlineData("刷新缓存：{\"名称\":\"测试\"}")]
+    [InlineData("line1\r\nline2\t<tag attr='x'> & \"quoted\"")]
+    [InlineData("")]
+    public void SendAndRecvProcedures_ReturnTheBodyExactly(string body)
+    {
+        string queue = NewQueueName();
+        SqlString log;
+        Assert.Equal(0, StoredProcedures.sp_SendMSMQMsg_CLR(new SqlGuid(Guid.NewGuid()), "refresh", body, "T01", queue, SqlBoolean.True, out log).Value);
+
+        SqlGuid gotId;
+        SqlString command, data, tenantCode;
+        Assert.Equal(0, StoredProcedures.sp_RecvMSMQMsg_CLR(queue, SqlBoolean.True, out gotId, out command, out data, out tenantCode, out log).Value);
+        // An empty body is a value in its own right and must not turn into NULL on the way.
+        Assert.False(data.IsNull);
+        Assert.Equal(body, data.Value);
     }
 
     [Fact]
@@ -67,14 +118,22 @@
         Assert.Equal(1, StoredProcedures.sp_SendMSMQMsg_CLR(new SqlGuid(Guid.NewGuid()), "c", "d", "t", SqlString.Null, SqlBoolean.True, out log).Value);
         Assert.Contains("MSMQHandler:初始化消息队列失败", log.Value);
 
+        // The receive procedure fails the same way for an empty or NULL queue name.
+        SqlGuid id;
+        SqlString command, data, tenantCode;
+        Assert.Equal(1, StoredProcedures.sp_RecvMSMQMsg_CLR("", SqlBoolean.True, out id, out command, out data, out tenantCode, out log).Value);
+        Assert.Contains("MSMQHandler:初始化消息队列失败", log.Value);
+        Assert.Equal(1, StoredProcedures.sp_RecvMSMQMsg_CLR(SqlString.Null, SqlBoolean.True, out id, out command, out data, out tenantCode, out log).Value);
+        Assert.Contains("MSMQHandler:初始化消息队列失败", log.Value);
+
         string queue = NewQueueName();
         using (MSMQHandler handler = new MSMQHandler(queue))
         {
             handler.Send(new MSMQMessage("not-a-guid", "c", "d", "t"));
         }
-        SqlGuid id;
-        SqlString command, data, tenantCode;
         Assert.Equal(2, StoredProcedures.sp_RecvMSMQMsg_CLR(queue, SqlBoolean.True, out id, out command, out data, out tenantCode, out log).Value);
+        // The malformed message is removed, so it cannot block every later receive on the queue.
+        AssertQueueEmpty(queue);
     }
 
     [Fact]
@@ -107,4 +166,25 @@
             Assert.Null(handler.ReceiveAndRemove());
         }
     }
+
+    [Fact]
+    public void Batch_SentByTheHandler_IsReadByTheRecvProcedureInOrder()
+    {
+        string queue = NewQueueName();
+        List<MSMQMessage> sent = Batch(3);
+        using (MSMQHandler handler = new MSMQHandler(queue))
+        {
+            Assert.True(handler.Send(sent));
+        }
+
+        SqlGuid gotId;
+        SqlString command, data, tenantCode, log;
+        foreach (MSMQMessage msg in sent)
+        {
+            Assert.Equal(0, StoredProcedures.sp_RecvMSMQMsg_CLR(queue, SqlBoolean.True, out gotId, out command, out data, out tenantCode, out log).Value);
+            Assert.Equal(msg.GUID.ToString(), gotId.Value.ToString());
+            Assert.Equal(msg.Command, command.Value);
+        }
+        AssertQueueEmpty(queue);
+    }
 }
